Rework how a my-page message takes its optional values from the server dictionary. Today every optional key has its own hand-written presence check, the fallbacks are scattered through the constructor or left implicit, and the button layout number is accepted whatever it is, so a message can carry a layout that has no name. Reading should be uniform, with each fallback plain at the field it belongs to. A layout number we do not know should be treated like a missing one and give the old layout. All other values, including -1 for a missing present code, must come out as they do now.

The constructor turns a loosely typed dictionary into a message that screens can trust, and most of its length goes on asking whether a key is there. Labels, image names, codes, the id and the layout each do this separately. The key is spelled once in the ContainsKey call and again in the DataGetter call, so a slip in one of the two spellings would compile and quietly produce the fallback or a failed read.

The fallbacks are also expressed in three different ways. The two labels are assigned first and overwritten if the key exists. The image names and the present code have an else branch. PresentId and SlotCd have no fallback in the code at all and simply keep the 0 a fresh property holds, which is only explained by a comment sitting in the present code branch. Someone adding another optional value has to choose among these styles with no guidance.

The real defect sits in the layout. When button_type exists, its integer is cast straight to eMypageBtnType. C# allows that cast for any integer, so the result may be a value that none of the five members names. The missing-key case beside it is handled properly and gives OldType, which means an absent layout is safer today than an unfamiliar one.

That matters because callers branch on the value. QuestResultScoreMenu switches on BtnType, and MenuManager compares a layout with TwoBtn and TwoBtnBatu. A nameless value matches no named case in such code, so the popup probably ends up with whatever the switch does by default, or with no setup at all. The message class is the one place where the raw number is seen, so it is the right place to decide what an unknown number means.

I want one way to read an optional value: give the dictionary, the key and the fallback, and get back either the stored value or the fallback. Two small private readers cover it, ReadString for labels and image names and ReadInt for the codes and the id. They still go through DataGetter.GetDictData and DataGetter.GetDictDataIntZ, so whatever conversion those perform on a stored value stays exactly as it is. Only the presence check moves.

The layout gets a reader of its own, ReadBtnType, because it has a second question to answer. It takes the number through ReadInt with OldType as the fallback, then asks System.Enum.IsDefined whether the enum has a member for it. If it does, the cast is safe; if not, the result is OldType. Missing and unknown therefore meet in the same answer, and I invent no new layout for either.

I considered comparing the number with the first and last members instead. That works while the members run from 0 to 4 without a gap, but it ties the check to whichever member happens to be last, and adding a layout would require remembering to move the bound. IsDefined follows the enum by itself. It is slower than two comparisons, but it runs once per message built, which I do not consider worth trading clarity for.

Two other answers to an unknown number are tempting. Throwing would be strict, but MyUserData and QuestResultData build these messages from server data, and one unfamiliar layout would then probably cost the player the message or more. Guessing a layout from the presence of btn_label2 would be worse, since a label does not say whether a message wants the Batu variant. OldType is already the established answer when the server says nothing usable.

Take a dictionary whose button_type reads as 7. Under the present lines the key is found, 7 is cast, and BtnType holds an eMypageBtnType with no named member. Under the new lines ReadInt returns 7, IsDefined says no, and BtnType is OldType. With 2 instead, both versions give TwoBtn. A reading of -1 is also outside the enum, so it moves from a nameless value to OldType as well.

Now take a dictionary holding present_id 15 and none of the other optional keys read here. Today PresentId is 15, PresentCd is -1, SlotCd is 0, the three image names are empty strings, the labels are the TextGetter texts for submit and Dialog_DefaultBtn_Center, and the layout is OldType. The new lines give the same result in every field. The difference is that the 0 for SlotCd is written where SlotCd is assigned, instead of being inherited silently.

The -1 deserves care because it carries meaning. MyPageMenu tests PresentCd against 0, so a missing code that became 0 would take a branch meant for a real code. I give the marker a name, CONST_NO_PRESENT_CD, and pass it as the fallback. The comment that contrasts it with PresentId and SlotCd has to be reworded, since those two now have an explicit 0, though the value a caller sees is unchanged.

The labels have one subtle point. Their fallback texts are passed as arguments, so TextGetter.Get still runs for both slots even when the server supplies its own labels, just as it does today. The only shift is that the second lookup now happens after the first label has been read. I expect that to be harmless, as a text lookup should not depend on the message dictionary. Slots 0 and 1 keep their meaning, so GetBtnLabel answers as before.

One thing I leave alone on purpose: PresentId is a long, yet it is filled through the same integer getter as the codes. Widening that would mean choosing a different conversion for the stored value, and how DataGetter treats strings or large numbers still has to be checked before anyone does so. It is a separate decision from how fallbacks are handled. Public names, property types and the constructor signature also stay put, so callers need no adjustment.

A test should pin the layout first: each number from 0 to 4 gives its own member, 5, 7 and -1 give OldType, and a missing key gives OldType. Next, a dictionary without the optional keys should yield -1 for the present code, 0 for the id and the slot code, and empty image names. Last, supplying only btn_label2 should change slot 1 and leave slot 0 on its default text, which guards against the two keys being crossed while the reads are condensed.

@@ -14,6 +14,10 @@
 	// ボタンを表示する数.
 	const int				CONST_BTN_COUNT		= 2;
 
+	// present_cd が無い時の値.
+	const int				CONST_NO_PRESENT_CD	= -1;
+
+	// サーバーの button_type の値. ここに無い値は OldType として扱う.
 	public enum eMypageBtnType
 	{
 	OldType = 0,
@@ -53,76 +57,25 @@
 		AppObj[0] = new ApplicationLayerObject(data);
 		AppObj[1] = new ApplicationLayerObject(data, false);
 
-		// Defaults come from TextGetter first and are replaced below only when the dictionary has
-		// its own label key.
-		BtnLabel[0] = TextGetter.Get("submit");
-		BtnLabel[1] = TextGetter.Get("Dialog_DefaultBtn_Center");
-		if (data.ContainsKey("btn_label"))
-		{
-			BtnLabel[0] = DataGetter.GetDictData<string>(data, "btn_label");
-		}
-		if (data.ContainsKey("btn_label2"))
-		{
-			BtnLabel[1] = DataGetter.GetDictData<string>(data, "btn_label2");
-		}
+		// The TextGetter texts are used only when the dictionary has no label key of its own.
+		BtnLabel[0] = ReadString(data, "btn_label", TextGetter.Get("submit"));
+		BtnLabel[1] = ReadString(data, "btn_label2", TextGetter.Get("Dialog_DefaultBtn_Center"));
 
-		if (data.ContainsKey("banner_img"))
-		{ 
-			BannerImg = DataGetter.GetDictData<string>(data, "banner_img");
-		}
-		else
-		{
-			BannerImg = string.Empty;
-		}
+		BannerImg = ReadString(data, "banner_img", string.Empty);
 		
-		if (data.ContainsKey("present_cd"))
-		{
-			PresentCd = DataGetter.GetDictDataIntZ(data, "present_cd");
-		}
-		else
-		{
-			// -1 marks a missing present code; PresentId and SlotCd have no such default and stay
-			// 0 when absent.
-			PresentCd = -1;
-		}
+		// Only the present code has a marker for a missing key; PresentId and SlotCd are 0 when
+		// absent.
+		PresentCd = ReadInt(data, "present_cd", CONST_NO_PRESENT_CD);
 		
-		if (data.ContainsKey("present_id"))
-		{
-			PresentId = DataGetter.GetDictDataIntZ(data, "present_id");
-		}
+		PresentId = ReadInt(data, "present_id", 0);
 		
-		if (data.ContainsKey("slot_cd"))
-		{
-			SlotCd = DataGetter.GetDictDataIntZ(data, "slot_cd");
-		}
+		SlotCd = ReadInt(data, "slot_cd", 0);
 
-		if (data.ContainsKey("gif_img"))
-		{
-			GifImg = DataGetter.GetDictData<string>(data, "gif_img");
-		}
-		else
-		{
-			GifImg = string.Empty;
-		}
+		GifImg = ReadString(data, "gif_img", string.Empty);
 
-		if (data.ContainsKey("sub_img"))
-		{
-			SubImg = DataGetter.GetDictData<string>(data, "sub_img");
-		}
-		else
-		{
-			SubImg = string.Empty;
-		}
-		if (data.ContainsKey("button_type"))
-		{
-			// The integer is cast without a range check, so a value such as 7 becomes an enum
-			// value with no named member.
-			BtnType = (eMypageBtnType)DataGetter.GetDictDataIntZ (data, "button_type");
-		}
-		else
-		{
-			BtnType = eMypageBtnType.OldType;
-		}
+		SubImg = ReadString(data, "sub_img", string.Empty);
+
+		BtnType = ReadBtnType(data);
 
 	}
     
@@ -142,4 +95,29 @@
 	{
 		return BtnLabel[num];
 	}
+
+	/// <summary>
+	/// 任意の文字列項目. キーが無ければ defaultValue.
+	/// </summary>
+	private static string ReadString(Dictionary<string, object> data, string key, string defaultValue)
+	{
+		return data.ContainsKey(key) ? DataGetter.GetDictData<string>(data, key) : defaultValue;
+	}
+
+	/// <summary>
+	/// 任意の数値項目. キーが無ければ defaultValue.
+	/// </summary>
+	private static int ReadInt(Dictionary<string, object> data, string key, int defaultValue)
+	{
+		return data.ContainsKey(key) ? DataGetter.GetDictDataIntZ(data, key) : defaultValue;
+	}
+
+	/// <summary>
+	/// ボタンの種類. キーが無い時と未定義の値の時は OldType.
+	/// </summary>
+	private static eMypageBtnType ReadBtnType(Dictionary<string, object> data)
+	{
+		int value = ReadInt(data, "button_type", (int)eMypageBtnType.OldType);
+		return System.Enum.IsDefined(typeof(eMypageBtnType), value) ? (eMypageBtnType)value : eMypageBtnType.OldType;
+	}
 }
